The fine details page stops working properly once the user leaves it and comes back. After the first departure it no longer reacts to informer reloads or photo loading changes, so the linked judicial debt and the photo block go stale. A details request that failed is never tried again, and if another fine was opened meanwhile, its photos can appear under this one. A page the user returns to should be as current as a fresh one: it should listen again, show the present linked debt, retry failed details or photos, and show only its own photos, without repeating requests that already succeeded.

The trouble is an imbalance between attaching and detaching. The constructor attaches PhotoContainerOnPropertyChanged, and the first Activated with a fine attaches OnInformersLoaded. Deactivated detaches both, every time. Nothing attaches them again, because the constructor runs once and the other subscription sits behind _fineInitialized, which is never set back to false. So the page listens during its first stay on screen and is deaf on every later one.

That matters because leaving this page is ordinary. It is a details screen that opens other screens, and each trip there and back probably ends in Deactivated followed by Activated on the same instance. The Android view is a cacheable fragment placed on the back stack, which fits that reading.

Take a concrete case. A page opens with LinkedJudicalDebt null, the user goes elsewhere and returns, and then an informer load finishes with DebtType.Fssp. Under the present lines OnInformersLoaded has been detached and _fineInitialized is already true, so the handler does not run and LinkedJudicalDebt stays null even if the container now knows a matching debt. Under the new lines the return attaches the handler again, and the load updates the property.

Attaching again is not enough by itself, since a reload can also finish while the page is away, when the handler is deliberately off. So on a return I also ask GetJudicialDebtByFine for the current debt, the same lookup Init makes. I do this only on a return and not on the first activation: Init has normally just done it, and a page that got its fine in some other way should start exactly as it does now.

The same flag causes the second fault. LoadDetails is called only inside the _fineInitialized block, and when result.HasError is true it sets nothing. Suppose the first request fails: GibddDetails stays null, the user comes back, _fineInitialized is true, and no second request is ever made by that instance. With the new lines every resumption calls LoadDetails, and its own check that GibddDetails is null decides whether anything is sent. After a success, a return sends no details request.

Calling it more often opens one new hole. The user can leave and return while the first request is still running, when GibddDetails is still null, and a second identical request would go out. I add a _detailsLoading flag that is set before the await and cleared in a finally block, so that an exception from the provider does not block retries for the rest of the page's life. The exception itself still propagates as it does today.

Photos are the subtler part. The container is passed in, and the constructor clears its Attachments, which only makes sense if the container outlives a single page; I take it to be probably one shared instance. JudicialDebtDetailsViewModel opens this same view model with a fine of its own, so two fine pages can be stacked. Opening fine B from a chain that began at fine A clears the container and fills it for B. Going back to A, nothing under the present lines touches the container, so A is bound to B's photos.

There is a mirror image of that. LoadDetails for A may still be awaiting when B opens, and when it completes it calls LoadAttachments regardless, pushing A's photos into the container B is using. Whatever I do has to cover both directions.

The simplest cure would be to clear and reload photos on every return. I reject it because it would send a photo request after each trip to the map or to a payment, and would empty the gallery under the user for no reason. Comparing the Attachments value on leaving and on returning is another option, but a load that completes in between would look like a foreign change. What I need is a record of which page claimed the container last, so each page holds a plain token object and a static field remembers the token of the latest claimant. The token is a bare object and not the view model, so the static field keeps no page alive.

The constructor claims the container where it clears it today, and a resuming page claims it again only if another page has taken it. RequestPhotos does nothing for a page that is not the owner, which stops A's late result from landing in B's container. If A is merely covered by a screen that has no claim, its late result still loads photos at once, as now. For A with CanLoadPhoto true and B opened and closed on top, the present lines issue one LoadAttachments call for A in total; the new ones issue a second on the return, after clearing. With only a non-fine screen in between, the count stays at one, unless LoadingError is true, in which case the request is made again.

Moving the photo subscription out of the constructor means changes between construction and the first activation are not heard. I accept that, because photos are requested only after LoadDetails completes, and that starts in ResumeUpdates once the handler is attached. On a return I also raise PhotoVisible once, since the container may have changed its state while nobody was listening. The null check in Deactivated goes too: the constructor already dereferences _photoContainer, so a null would never get that far.

Activated might conceivably run twice without a Deactivated in between. Today _fineInitialized happens to prevent a double DataLoaded subscription. I keep that protection through _isActive, which ResumeUpdates tests and Deactivated resets, so handlers are attached once per stay. _fineInitialized keeps a narrower meaning: it tells a first activation from a return, and so still limits the loading indicator to the first one. That is why ResumeUpdates has to run before it is set. A retry on return is therefore silent until a successful result starts geocoding, which suits a page that already shows the fine.

A few points deserve a check. I assume LoadAttachments copes with being called again after an error, and a photo load that B started may still finish after A has claimed the container back; that race would have to be settled inside the container. The quiz check keeps running on each activation, as its comment says.

Tests should pin the sequences and not the flags. After activate, deactivate, activate, an Fssp load should update LinkedJudicalDebt exactly once, and a debt that appeared while the page was away should be there straight after the return. A provider that fails first and succeeds second should be called twice, then not a third time. A return during a pending request should leave the call count at one. With two pages over one container, returning to the first should clear the attachments and request its own photos, and a late details result of the covered page should request none.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one traffic-police fine and lets the user pay it, appeal it, see it on a
  * map, view its photos or open a linked judicial debt. Navigation calls Init with the fine as
- * JSON, and each later Activated starts the work. The first activation fetches extra details,
- * which then trigger address geocoding and photo loading, and it listens for informer reloads that
- * may change the linked judicial debt. Every activation checks whether rating is available. Most
+ * JSON, and each later Activated starts or resumes the work. Extra details are fetched on the first
+ * activation, and again on a return to the page if they are still missing; they then trigger
+ * address geocoding and photo loading. While active, the page listens for informer reloads that may
+ * change the linked judicial debt and for photo loading changes; a return also catches up with what
+ * happened in between. Every activation checks whether rating is available. Most
  * bound properties are computed from Fine, GibddDetails and the shared photo container, so
  * property-change notifications are raised wherever these inputs change.
  */
@@ -65,10 +67,33 @@
     private bool _isRateAvailable;
 
     /// <summary>
-    /// Set on the first activation that has a fine, so details loading and the DataLoaded
-    /// subscription happen once per instance.
+    /// Set on the first activation that has a fine. It tells the first activation, which shows the
+    /// loading indicator, from a later return to the page.
     /// </summary>
     private bool _fineInitialized;
+
+    /// <summary>
+    /// True between an activation that has a fine and the next Deactivated, so the event handlers
+    /// are attached once per stay on the page.
+    /// </summary>
+    private bool _isActive;
+
+    /// <summary>
+    /// True while a details request is running, so a quick return does not send a second one.
+    /// </summary>
+    private bool _detailsLoading;
+
+    /// <summary>
+    /// True once photos were requested for this fine since the container was last claimed.
+    /// </summary>
+    private bool _photosRequested;
+
+    /// <summary>
+    /// Token of the page that claimed the photo container last. It is a plain object, so the
+    /// static field does not keep a closed page alive.
+    /// </summary>
+    private static object _photoContainerOwner;
+    private readonly object _photoOwnerToken = new object();
     private MvxCommand _goToAllFinesCommand;
     private MvxCommand _goToGibddCommand;
     private MvxCommand _goToGoToPaymentCommand;
@@ -84,8 +109,8 @@
     private bool _fromFssp;
 
     /// <summary>
-    /// Attachments are reset to null before subscribing, so the page starts with no photos until
-    /// LoadDetails asks the container to load them.
+    /// Claiming the photo container resets its attachments, so the page starts with no photos until
+    /// LoadDetails has them requested. Event handlers are attached on activation.
     /// </summary>
     public GibddFineDetailsViewModel(IInformersContentProvider informersContentProvider,
       IGepsContentProvider gepsContentProvider, InformersContainer informersContainer, IQuizContentProvider quizContentProvider,
@@ -97,8 +122,7 @@
       _quizContentProvider = quizContentProvider;
       Coordinates = new ObservableCollection<MvxCoordinates>();
       _photoContainer = photoContainer;
-      _photoContainer.Attachments = null;
-      _photoContainer.PropertyChanged += PhotoContainerOnPropertyChanged;
+      ClaimPhotoContainer();
     }
 
     /// <summary>
@@ -125,8 +149,8 @@
 
         Fio = fio;
 
-        // Runs even when Fine stays null; the linked debt is looked up again whenever an Fssp or
-        // All informer load finishes.
+        // Runs even when Fine stays null; the linked debt is looked up again on every return to
+        // the page and whenever an Fssp or All informer load finishes while the page is active.
         LinkedJudicalDebt = _informersContainer.GetJudicialDebtByFine(Fine);
 
         if (Fine != null && !Fine.FkNumber.HasValue())
@@ -163,12 +187,12 @@
 
       if (Fine != null)
       {
+        // Must run before _fineInitialized is set, because it treats a return differently from
+        // the first activation.
+        ResumeUpdates();
+
         if (!_fineInitialized)
         {
-          // LoadDetails is async void and is not awaited; its result arrives later through the
-          // GibddDetails setter.
-          LoadDetails();
-          _informersContainer.DataLoaded += OnInformersLoaded;
           ShowIndicator(StringResources.Loading);
           _fineInitialized = true;
         }
@@ -182,13 +206,54 @@
       HideIndicator();
     }
 
+    /// <summary>
+    /// Detaches the handlers while the page is away; the next activation attaches them again.
+    /// </summary>
     public override void Deactivated()
     {
       base.Deactivated();
       _informersContainer.DataLoaded -= OnInformersLoaded;
-
-      if (_photoContainer != null)
-        _photoContainer.PropertyChanged -= PhotoContainerOnPropertyChanged;
+      _photoContainer.PropertyChanged -= PhotoContainerOnPropertyChanged;
+      _isActive = false;
+    }
+
+    /// <summary>
+    /// Attaches the handlers and starts whatever is still missing. On a return to the page it also
+    /// catches up with changes that happened while the handlers were detached.
+    /// </summary>
+    private void ResumeUpdates()
+    {
+      if (_isActive) return;
+      _isActive = true;
+
+      _informersContainer.DataLoaded += OnInformersLoaded;
+      _photoContainer.PropertyChanged += PhotoContainerOnPropertyChanged;
+
+      // Another fine page may have filled the container with its own photos.
+      if (!OwnsPhotoContainer)
+        ClaimPhotoContainer();
+
+      // LoadDetails is async void and is not awaited; its result arrives later through the
+      // GibddDetails setter.
+      LoadDetails();
+
+      if (!_fineInitialized) return;
+
+      LinkedJudicalDebt = _informersContainer.GetJudicialDebtByFine(Fine);
+      RequestPhotos();
+      RaisePropertyChanged(() => PhotoVisible);
+    }
+
+    private bool OwnsPhotoContainer => _photoContainerOwner == _photoOwnerToken;
+
+    /// <summary>
+    /// Makes this page the owner of the photo container and drops the photos left in it.
+    /// </summary>
+    private void ClaimPhotoContainer()
+    {
+      _photoContainerOwner = _photoOwnerToken;
+      _photosRequested = false;
+      _photoContainer.Attachments = null;
     }
 
     /// <summary>
@@ -733,26 +798,49 @@
     }
 
     /// <summary>
-    /// Runs only while no details are loaded and the fine is a traffic-police fine with an
-    /// FkNumber. A failed request sets nothing, so ViolationDateVisible and PhotoVisible stay
-    /// false. On success, setting GibddDetails starts geocoding, and photos are requested only when
-    /// the details allow them.
+    /// Runs only while no details are loaded or being loaded and the fine is a traffic-police fine
+    /// with an FkNumber. A failed request sets nothing, so ViolationDateVisible and PhotoVisible
+    /// stay false until a return to the page tries again. On success, setting GibddDetails starts
+    /// geocoding, and then photos are requested.
     /// </summary>
     private async void LoadDetails()
     {
-      if (GibddDetails == null && Fine.FkNumber.HasValue() && Fine.IsGibdd)
+      if (_detailsLoading || GibddDetails != null || !Fine.FkNumber.HasValue() || !Fine.IsGibdd)
+        return;
+
+      _detailsLoading = true;
+
+      try
       {
         var result = await _informersContentProvider.GetGibddDetails(Fine.FkNumber, Fine.IsGibdd, Fine.Signature);
 
         if (!result.HasError)
-        {
           GibddDetails = result.Data?.Content;
-
-          if (GibddDetails?.CanLoadPhoto ?? false)
-            _photoContainer.LoadAttachments(GibddDetails.Signature, GibddDetails.Uin, GibddDetails.CarNumber,
-              GibddDetails.DeptCode);
-        }
-      }
+      }
+      finally
+      {
+        _detailsLoading = false;
+      }
+
+      RequestPhotos();
+    }
+
+    /// <summary>
+    /// Asks the container for this fine's photos when the details allow them. Does nothing while
+    /// another fine page owns the container, or when photos were already requested without an
+    /// error.
+    /// </summary>
+    private void RequestPhotos()
+    {
+      if (!OwnsPhotoContainer || !(GibddDetails?.CanLoadPhoto ?? false))
+        return;
+
+      if (_photosRequested && !_photoContainer.LoadingError)
+        return;
+
+      _photosRequested = true;
+      _photoContainer.LoadAttachments(GibddDetails.Signature, GibddDetails.Uin, GibddDetails.CarNumber,
+        GibddDetails.DeptCode);
     }
 
     /// <summary>
